On the small purple map, the twelve scattered relics land anywhere in the field without regard to where the carriers start or where other relics already sit. A round can open with a relic on top of a carrier, or with several relics heaped in one spot, which makes for an unfair or ugly start. Scattered relics should always stay a sensible distance from both carriers' starting positions, and should spread out from the central relic and from each other wherever there is room. The field's size, relic mix and loose alignment should stay as they are.

The loop that scatters the relics picks a type for each of twelve relics and then passes Utility.GetRandomCircleVector(7000f) straight to PlaceRelict as the position. Nothing compares that position with anything else. The comment above the call admits it: the draw is independent of the carriers, so relics are not kept clear of them. The draw is equally blind to the relic anchored at Vector2.Zero and to every relic placed earlier in the same loop.

On this map that matters, because the class summary puts the carriers 6000 units from the center while the relic field has a radius of 7000. Both starting points therefore lie inside the area the relics are thrown into. An overlap between a relic and a carrier is an ordinary outcome of the present code. Whether PlaceRelict itself pushes overlapping bodies apart still has to be checked, but the loop should not depend on it.

Take a round where the carriers start at (6000, 0) and (-6000, 0), and the first draw is (5500, 300). That point is about 583 units from the first carrier. The present loop places the relic there at once. With a carrier clearance of 1800 units the draw is refused and another is taken, so the relic ends up somewhere else.

The second half of the need shows with a draw of (1000, -500). It is well clear of both carriers, at roughly 5025 and 7018 units, but only about 1118 units from the central relic. The present loop accepts it without a second look. With a preferred spacing of 1200 between relic centers it falls slightly short, so I want to remember it and try again. If the next draw is (-2000, 2500), it is about 3202 units from the center and about 4717 from the nearer carrier, so it passes both checks and is used.

I treat the two distances differently on purpose. Clearance from a carrier is a hard rule, because a relic on a starting carrier spoils the round for one team. Spacing between relics is a preference, because two relics somewhat close together only look crowded. So a draw that breaks the carrier rule is thrown away, while a draw that only breaks the spacing is kept as a fallback, and the fallback with the widest spacing wins if no draw satisfies both.

The search has to be bounded, since a loop that redraws until it succeeds could in principle hang round setup. Twenty draws per relic is plenty. If the draws spread evenly over the disc, the two carrier circles cover at most about 13 percent of it, and the circles around the central relic and eleven earlier ones cover at most about 35 percent. Even for the last relic, then, more than half of the draws should satisfy both rules, and twenty misses in a row would be a freak event. I infer the even spread; a distribution that favors the middle would make the fallback more common without making it wrong.

There is one remaining case: all twenty draws fall inside a carrier's clearance. The search then reports failure and the loop skips that relic. Placing it anyway would break the one rule I call hard, and a round with eleven scattered relics is perfectly playable. Under the same even-spread assumption the chance is vanishingly small, so in practice the field still holds twelve relics plus the central one.

I considered moving a bad draw outward from the carrier instead of redrawing it. That would pile relics up along the edge of the clearance circle and could push them out of the field or onto another relic, so it would need its own follow-up checks. Fixed slots with random jitter would guarantee separation more cheaply, but they would change the character of the map, which is an irregular field. Redrawing from the same Utility.GetRandomCircleVector source keeps the look and the 7000 bound and only removes the bad spots.

The carrier positions are already at hand in SetupRound as teamACarrierPosition and teamBCarrierPosition, so I use those rather than recomputing anything from the orientation. They include each team's random offset from the axis, which is what the clearance must be measured against. The list of relic positions starts with Vector2.Zero for the central relic, and each accepted spot is added right after its PlaceRelict call, so later relics see all earlier ones, including any that were placed as a fallback.

I look for the position before creating the relic. A skipped slot then never builds a component that goes nowhere. The cost is that position is now drawn before type, and more numbers may be drawn in total, so the sequence taken from the shared random source differs from today. The type odds are untouched, as are the central relic's place and the rotation formula that adds up to pi/4 either way to relicAngle.

The search and the distance measurement become small private methods, and the tuning numbers become constants on the class: field radius, carrier clearance, relic spacing and number of draws. The one distance helper accepts any sequence of Vector2, so it serves both the carrier array and the growing relic list, which needs System.Collections.Generic. For an empty sequence it returns float.MaxValue, which reads naturally as nothing nearby. I keep all of this inside the purple map's class, since its field is the one scattered by free random draws.

The values 1800 and 1200 are my judgment about what feels clear, measured from center to center. They do not consult the size of the relic types or of the Mothership, so a very large piece might still come closer edge to edge than the number suggests. That should be looked at in play, and it is why the values sit together under names. The clearance also protects the starting position only; a carrier that moves off can still meet relics, which is part of the map's design as far as I can tell.

Several comments become false and need to follow the behavior. The note above the placement call says outright that relics are not kept clear, so it has to go. The class summary, the SetupRound summary and the overview at the top should mention the clearance as well, and the remark about twelve more relics should say that a slot can be left empty.

A test should build many rounds with relics enabled and check that no relic center lies closer than 1800 units to either starting carrier, with no tolerance beyond float rounding. It should check that no scattered relic leaves the 7000 field and that there are never more than twelve of them. Spacing between relics must not be asserted as absolute, because the fallback may undercut 1200; the fair check is that close pairs are rare over many rounds. With relics disabled, the block is never entered and the round should contain no relics, as today.

@@ -3,12 +3,14 @@
  * projectile. Each map subclass of World fills in clouds, the opening camera view, the round
  * layout and its land texture. A round places two opposing carriers whose shared flight-zone
  * outline is copied and then rotated to each side, and it can also scatter relics when the server
- * option allows. Explosion derives one magnitude from its radius and damage, and that value scales
+ * option allows; the small map keeps its scattered relics clear of both carriers' starting
+ * positions. Explosion derives one magnitude from its radius and damage, and that value scales
  * its camera shake and every particle it spawns through World.IntroduceNewParticle. Bullet41mm
  * sets its launch values in the constructor and adds decals to the hit component and world
  * particles on impact.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Bririnia.Gimbal.Parts;
@@ -17,10 +19,33 @@
 {
     /// <summary>
     /// Small map whose carriers sit 6000 units from the center, with an optional field of amoeba
-    /// relics within the area given by a 7000 radius.
+    /// relics within the area given by a 7000 radius. The carriers start inside that area, so
+    /// scattered relics are kept clear of them and spread apart from each other where possible.
     /// </summary>
     public sealed class PurpleWorldMini : World
     {
+        #region Tweakables
+
+        /// <summary>
+        /// Radius around the origin within which the relics are scattered.
+        /// </summary>
+        private const float RelictFieldRadius = 7000f;
+        /// <summary>
+        /// Least distance between a scattered relic's center and a carrier's starting position.
+        /// Never broken: a relic that cannot respect it is left out.
+        /// </summary>
+        private const float RelictCarrierClearance = 1800f;
+        /// <summary>
+        /// Wanted distance between the centers of two relics. A preference only: the most open
+        /// spot found is used when no draw reaches it.
+        /// </summary>
+        private const float RelictSpacing = 1200f;
+        /// <summary>
+        /// Number of random spots tried for each scattered relic, which keeps round setup bounded.
+        /// </summary>
+        private const int RelictPlacementAttempts = 20;
+
+        #endregion
         public PurpleWorldMini(GimbalGameInstance gimbalInstance, Maps map)
             : base(gimbalInstance, map)
         {
@@ -47,7 +72,8 @@
         }
         /// <summary>
         /// Lays out one round: a random axis through the origin, one carrier at each end of it,
-        /// each with its own rotated copy of a common flight zone, then optional relics.
+        /// each with its own rotated copy of a common flight zone, then optional relics that stay
+        /// clear of both carriers' starting positions.
         /// </summary>
         public override void SetupRound()
         {
@@ -118,15 +144,27 @@
                 float relicAngle = Utility.GetRandomAngle();
                 float relicOffsetAngle = (float)(Math.PI / 4);
 
+                // Actual starting positions, including each team's random offset from the axis.
+                Vector2[] carrierPositions = new Vector2[] { teamACarrierPosition, teamBCarrierPosition };
+                // Centers of all relics placed so far; later relics are spread away from these.
+                List<Vector2> relictPositions = new List<Vector2>();
+
                 // A large amoeba relic always anchors the center.
                 PlaceRelict(new RelictAmeobaThree(), Vector2.Zero, relicAngle + Utility.Random.Next_f(-relicOffsetAngle, relicOffsetAngle));
+                relictPositions.Add(Vector2.Zero);
 
                 Component relicToPlace = null;
-                // Twelve more relics, each chosen independently: type Two with chance 0.5,
-                // otherwise One or Three with chance 0.25 each, since the second roll is reached
-                // only half the time.
+                // Up to twelve more relics, each type chosen independently: type Two with chance
+                // 0.5, otherwise One or Three with chance 0.25 each, since the second roll is
+                // reached only half the time.
                 for (int i = 0; i < 12; ++i)
                 {
+                    // The spot is settled before the relic is created, so a slot without a usable
+                    // spot is simply left empty.
+                    Vector2 relicPosition;
+                    if (!TryFindRelictPosition(carrierPositions, relictPositions, out relicPosition))
+                        continue;
+
                     if (Utility.Chance(.5f))
                         relicToPlace = new RelictAmeobaTwo();
                     else if (Utility.Chance(.5f))
@@ -134,12 +172,61 @@
                     else
                         relicToPlace = new RelictAmeobaThree();
 
-                    // Position comes from Utility.GetRandomCircleVector with 7000, independent of
-                    // the carriers, so relics are not kept clear of the carrier positions by this
-                    // code.
-                    PlaceRelict(relicToPlace, Utility.GetRandomCircleVector(7000f), relicAngle + Utility.Random.Next_f(-relicOffsetAngle, relicOffsetAngle));
+                    PlaceRelict(relicToPlace, relicPosition, relicAngle + Utility.Random.Next_f(-relicOffsetAngle, relicOffsetAngle));
+                    // Recorded so that the following relics keep their distance from this one too.
+                    relictPositions.Add(relicPosition);
                 }
             }
+        }
+        /// <summary>
+        /// Draws random spots in the relic field until one is clear of the carriers and well spaced
+        /// from the relics already placed. If no draw is well spaced, the most open one that is
+        /// clear of the carriers is used. Returns false only when every draw was too close to a
+        /// carrier.
+        /// </summary>
+        private static bool TryFindRelictPosition(Vector2[] carrierPositions, List<Vector2> relictPositions, out Vector2 position)
+        {
+            position = Vector2.Zero;
+            bool found = false;
+            float widestSpacing = 0f;
+
+            for (int attempt = 0; attempt < RelictPlacementAttempts; ++attempt)
+            {
+                Vector2 candidate = Utility.GetRandomCircleVector(RelictFieldRadius);
+
+                // Too close to a carrier is never acceptable, not even as a fallback.
+                if (GetNearestDistance(candidate, carrierPositions) < RelictCarrierClearance)
+                    continue;
+
+                float spacing = GetNearestDistance(candidate, relictPositions);
+                if (spacing >= RelictSpacing)
+                {
+                    position = candidate;
+                    return true;
+                }
+
+                // Crowded but usable; remember it if it is the most open spot so far.
+                if (!found || spacing > widestSpacing)
+                {
+                    position = candidate;
+                    widestSpacing = spacing;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+        /// <summary>
+        /// Distance from the point to the closest of the others, or float.MaxValue when there are
+        /// none.
+        /// </summary>
+        private static float GetNearestDistance(Vector2 point, IEnumerable<Vector2> others)
+        {
+            float nearest = float.MaxValue;
+            foreach (Vector2 other in others)
+                nearest = Math.Min(nearest, Vector2.Distance(point, other));
+
+            return nearest;
         }
         /// <summary>
         /// Texture and bounds are set after base.LoadContent, so these assignments override
